Changing the width or alpha of an editor curve line only half works. After SetWidth the line is drawn at the new width, but its click collider keeps the shape baked for the old one, so wide lines miss clicks near their edges and narrow ones catch clicks beside them. After SetAlpha nothing visible happens until the line is next selected or deselected. Both settings should take effect at once, with selected lines at the full alpha and deselected ones at half. A color chosen through SetColor should survive an alpha change, and a line with no width should not be clickable.

SetWidth and SetAlpha are both meant to restyle a line that already exists, and each does only part of that. SetWidth writes the start and end width of the LineRenderer and stops there. SetAlpha writes LineAlpha and stops there, and its own comment admits that the value waits for the next SetSelectedColor or SetDeselectedColor call.

The width half matters because the collider is a separate thing from the drawn line. Its mesh is baked from the LineRenderer, and the only place that hands a mesh to LineCollider is the end of UpdateSplineRenderer. The baked mesh has the line's width built into it, so a width set after the last redraw reaches the screen and never reaches the collider.

This is an ordinary order of events in the program. OneLineEditor creates a renderer with a width of .1f and then calls SetWidth with LineRenderingWidth and SetAlpha with LineRenderingAlpha on it. Create probably redraws once before it returns, so the collider is baked at 0.1 and stays at 0.1 until something redraws the curve. One of the tools enables LineCollider on a curve's renderer, so that stale shape is presumably what a click gets tested against.

With numbers: a line baked at 0.1 reaches 0.05 to each side of the curve. After SetWidth(0.4f) the drawn line reaches 0.2 to each side, yet the collider still ends at 0.05, so a click 0.12 from the centre lands on visible line and hits nothing. Going the other way, SetWidth(0.02f) leaves a drawn half-width of 0.01, and a click 0.04 away, on empty background, still selects the curve. Once SetWidth rebakes, the first click hits and the second misses.

The alpha half is simpler to see. Take a deselected line with LineAlpha at 1: it is drawn at 0.5. SetAlpha(0.6f) stores 0.6 and the line stays at 0.5 until its selection changes, when it suddenly jumps. With the new behaviour it goes to 0.3 straight away. A selected line goes to 0.6 straight away.

For the width I could have SetWidth call UpdateSplineRenderer, since that ends in a bake. That would evaluate the whole curve again and resend every position though neither has changed, and it returns early without a Spline. Only the bake is needed, so I move the collider assignment into a small private method, UpdateLineCollider, and call it from both places. UpdateSplineRenderer already sets positions and bakes immediately afterwards, so baking right after setting the widths follows the same pattern.

There is one thing in that assignment I do not want to lean on. GetMeshFromeLineRenderer gives back the same cached mesh object each time, so the collider is handed a reference it already holds. Whether that alone makes it rebuild its physics shape is not something I want the fix to hinge on. Setting sharedMesh to null first and then assigning the mesh makes the second assignment a real change. It costs one extra line and does not touch the collider's enabled flag, so tools that switch it on and off are unaffected.

A width of zero needs thought because SetWidth would now take it straight into the bake, without waiting for a redraw. Today SetWidth(0f) hides the line and leaves the old collider in place, so an invisible line can still be clicked. A bake at zero width would give triangles with no area, which the physics side is likely to reject with an error. UpdateLineCollider therefore leaves the collider without a mesh when both widths are zero or less. I test both ends because LineRenderer is reachable from outside, and a line that tapers to nothing at one end still has something to click.

For the alpha, SetAlpha has to know how the line is currently shown, and nothing records that: SetSelectedColor and SetDeselectedColor each build a color, pass it to SetColor and forget it. I could read the material's current alpha and scale it by the ratio of new to old LineAlpha, but that breaks down as soon as the alpha has been 0, since there is no ratio to recover from. Storing the mode explicitly is sturdier.

So I keep a private AlphaMode with three values. Full means the line shows all of LineAlpha, Half means it shows half, and Fixed means the color came from SetColor. The first two are set by the selection methods, which then call ApplyLineAlpha, and SetAlpha calls the same method after storing its value. The colors themselves stay as they are now: white with LineAlpha, and white with LineAlpha/2.

Fixed exists because SetColor is public and takes any color with its own alpha. If someone paints a line red and then calls SetAlpha, repainting it white would be a surprise that does not happen today. In that mode ApplyLineAlpha does nothing, the alpha is only stored, and the next selection call uses it, which is exactly the present behaviour. It also means the selection methods can no longer go through SetColor, because that would mark their own color as a fixed one; ApplyLineAlpha writes the material color directly instead.

The starting mode is a choice. A freshly created line has had neither selection method called on it, and it is probably drawn opaque white. Full matches that: with the default LineAlpha of 1 nothing moves, and SetAlpha(0.4f) on a new line draws it at 0.4. Starting at Half would make a new line dim to 0.2 on the same call, as if it had been deselected, which no one has asked for. If the editor goes on to call either selection method, the mode is replaced and the result is the same as now.

The cost is one more bake for each SetWidth call. If some settings panel drives the width continuously over many curves, that adds up, but each bake covers one line's points and reuses the cached mesh. I considered skipping the bake when the width is unchanged and decided against it, because anyone who sets a width on the LineRenderer directly could then call SetWidth with the same value and still have a stale collider.

A test should pin the collider first: redraw a curve, call SetWidth with a larger value, and check that the bounds of LineCollider.sharedMesh grow without a further redraw, then that a width of 0 leaves sharedMesh null and a later positive width brings it back. For the alpha it should check the material color after SetAlpha in each state: 0.6 when selected, 0.3 when deselected, and an untouched red after SetColor, followed by the stored alpha appearing on the next SetSelectedColor. The bake depends on a camera view, so the width cases probably need a scene with a main camera.

@@ -42,6 +42,30 @@
 		/// </summary>
 		/// <value>The alpha of the rendered line.</value>
 		public float LineAlpha { get{ return m_LineAlpha; } private set{ m_LineAlpha = value; } }
+
+		/// <summary>
+		/// How the alpha the line is drawn with follows from LineAlpha.
+		/// </summary>
+		private enum AlphaMode
+		{
+			/// <summary>
+			/// Drawn with the whole of LineAlpha.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// Drawn with half of LineAlpha.
+			/// </summary>
+			Half,
+
+			/// <summary>
+			/// The color was picked through SetColor and carries its own alpha.
+			/// </summary>
+			Fixed
+		}
+
+		// A new line is drawn at full strength until its selection state is set.
+		private AlphaMode m_AlphaMode = AlphaMode.Full;
 		
 		/// <summary>
 		/// Create the specified spline, width and resolution.
@@ -113,7 +137,7 @@
 			
 			// The collider mesh is rebaked on every update so clicks follow the curve's current
 			// shape.
-			LineCollider.sharedMesh = GetMeshFromeLineRenderer();
+			UpdateLineCollider();
 		}
 
 		/// <summary>
@@ -122,6 +146,8 @@
 		/// <param name="color">Color.</param>
         public void SetColor(Color color)
 		{
+            // The caller's color brings its own alpha, so later SetAlpha calls leave it alone.
+            m_AlphaMode = AlphaMode.Fixed;
             LineRenderer.material.color = color;
 		}
 
@@ -132,17 +158,21 @@
 		public void SetWidth(float width)
 		{
             LineRenderer.startWidth = LineRenderer.endWidth = width;
-		}
-
-		/// <summary>
-		/// Sets the alpha.
+
+            // The width is part of the baked mesh, so the collider has to follow it. The curve
+            // itself has not changed and needs no new samples.
+            UpdateLineCollider();
+		}
+
+		/// <summary>
+		/// Sets the alpha and shows it at once. A color picked through SetColor is kept; the alpha
+		/// then takes effect on the next SetSelectedColor or SetDeselectedColor call.
 		/// </summary>
 		/// <param name="alpha">Alpha.</param>
 		public void SetAlpha(float alpha)
 		{
-			// Only stored here; it takes effect on the next SetSelectedColor or SetDeselectedColor
-			// call.
 			LineAlpha = alpha;
+			ApplyLineAlpha();
 		}
 
 		/// <summary>
@@ -150,7 +180,8 @@
 		/// </summary>
 		public void SetSelectedColor()
 		{
-            SetColor(new Color(1f,1f,1f,LineAlpha));
+			m_AlphaMode = AlphaMode.Full;
+			ApplyLineAlpha();
 		}
 
 		/// <summary>
@@ -158,8 +189,28 @@
 		/// </summary>
 		public void SetDeselectedColor()
 		{
-            // Unselected lines use half the alpha; an alpha of 1 draws them at 0.5.
-            SetColor(new Color(1f,1f,1f,LineAlpha/2));
+			m_AlphaMode = AlphaMode.Half;
+			ApplyLineAlpha();
+		}
+
+		/// <summary>
+		/// Draws the line with the current LineAlpha, as its alpha mode asks for.
+		/// </summary>
+		private void ApplyLineAlpha()
+		{
+			switch(m_AlphaMode)
+			{
+				case AlphaMode.Full:
+					LineRenderer.material.color = new Color(1f,1f,1f,LineAlpha);
+					break;
+				case AlphaMode.Half:
+					// Unselected lines use half the alpha; an alpha of 1 draws them at 0.5.
+					LineRenderer.material.color = new Color(1f,1f,1f,LineAlpha/2);
+					break;
+				case AlphaMode.Fixed:
+					// Keep the color that was picked through SetColor.
+					break;
+			}
 		}
 
 		/// <summary>
@@ -167,6 +218,24 @@
 		/// </summary>
 		/// <value>Cached shared mesh, we don't want to free it and cause Unity to GC it later.</value>
 		private Mesh CachedMesh { get; set; }
+
+		/// <summary>
+		/// Bakes the line as it is drawn now into the collider, so that clicks hit what is visible.
+		/// </summary>
+		private void UpdateLineCollider()
+		{
+			// The same mesh object is rebaked each time. Taking it off the collider first makes
+			// putting it back a real change, so the new shape is picked up.
+			LineCollider.sharedMesh = null;
+
+			// A line without any width has no area to build a collider from, and nothing to click.
+			if(LineRenderer.startWidth <= 0f && LineRenderer.endWidth <= 0f)
+			{
+				return;
+			}
+
+			LineCollider.sharedMesh = GetMeshFromeLineRenderer();
+		}
 
 		/// <summary>
 		/// Gets the mesh from the line renderer.
